When the first game finishes, the hand closes the box and the cap is swapped for a clone placed inside the level. The swap's timing, the clone's local position and the clone's scale for the small and big box are all fixed numbers in code. Retuning the box models or the hand clip means a code change. These values should be adjustable per scene, with today's values as the defaults.

In the closing branch of YieldPlaySucAnim, the hand clip `handBox` plays, and then the code waits 0.72 seconds. After that it instantiates `cap`, parents the clone to `level.transform`, and sets its local position to (0.005, 0.1, 0). It then gives the clone a uniform scale: 1.426 when `cap` is `handBigBox` and 1 otherwise. Last, it hides the original cap. All four numbers are literals. They are tied to the box meshes and to the timing of the "Take 001" clip, so if an artist changes either, the cap snaps to the wrong spot or swaps at the wrong moment, and the only fix is to edit this coroutine.

The rest of the class already takes its scene objects (hands, boxes, wood) as public inspector fields, so public fields for these values fit the existing style. They need no new plumbing. I'll add `capLocalPosition`, `smallCapScale`, `bigCapScale` and `capSwapDelay`, each initialised to the current literal. A component set up in the editor therefore behaves as before until someone changes a value. This matters for the setup that creates the controller with `AddComponent<GameSAnimCtrl1>()`: field initialisers still apply on that path, so it gets exactly the old numbers. I considered a table keyed by box, or putting the values on the box objects themselves. But there are only two boxes, and the selection `cap == handBigBox ? ... : ...` already exists, so two scale fields are enough.

The delay and the transform values serve one purpose: they describe the cap swap. I'm leaving the other waits in the coroutine as they are (0.7, 0.6, 0.4, 0.5 and the final 1 second). They pace sounds and button animations, not the cap. The comment about the clone being scaled up for the big box becomes too narrow once both scales are configurable, so I'll reword it to say the clone takes the scale set for the box in use. Nothing else in the file reads these values, and StartLevel's choice of `cap` stays the same, so it keeps deciding which scale applies.

For edge cases, a zero or negative delay simply makes `WaitForSeconds` return promptly, which means an immediate swap. That is an acceptable designer choice, so I won't clamp it. A zero scale would hide the clone, which is also the designer's call. I won't validate either value, because the existing fields are not validated either.

Here are two examples. With defaults and a one-level setup, `cap` is `handSmallBox`, the swap happens 0.72 seconds after `handBox` starts, and the clone lands at (0.005, 0.1, 0) with scale 1. That matches the current behaviour. With defaults and a two-level setup, `cap` is `handBigBox` and the clone gets scale 1.426, also unchanged. If someone sets `bigCapScale` to 1.5 and `capSwapDelay` to 0.8, the big-box clone appears 0.8 seconds in at scale 1.5, and the small-box clone keeps scale 1 but also appears 0.8 seconds in. A test should check that a fresh component reports the old defaults, and that the scale applied follows which box `cap` refers to.

@@ -20,6 +20,22 @@
 	public GameObject handSmallBox;
 	public GameObject wood1;
 	public GameObject wood2;
+	/// <summary>
+	/// Local position of the cloned cap under the level when the box closes.
+	/// </summary>
+	public Vector3 capLocalPosition = new Vector3 (0.005f, 0.1f, 0);
+	/// <summary>
+	/// Uniform scale of the cloned cap for the small (one-level) box.
+	/// </summary>
+	public float smallCapScale = 1f;
+	/// <summary>
+	/// Uniform scale of the cloned cap for the big (two-level) box.
+	/// </summary>
+	public float bigCapScale = 1.426f;
+	/// <summary>
+	/// Seconds after handBox starts before the cap is swapped for its clone.
+	/// </summary>
+	public float capSwapDelay = 0.72f;
 	/// <summary>
 	/// Assigned only in the two-level branch, which is also the only path that plays it.
 	/// </summary>
@@ -124,12 +140,12 @@
 		yield return new WaitForSeconds (0.5f);
         AudioManager.instance.PlayEffect("g1m3");
 		PlayOnce (handBox);
-		yield return new WaitForSeconds (0.72f);
+		yield return new WaitForSeconds (capSwapDelay);
 		GameObject cl = Instantiate (cap);
 		 cl.transform.SetParent (level.transform,true);
-		cl.transform.localPosition = new Vector3 (0.005f, 0.1f, 0);
-		// The cloned cap is scaled up to fit the big box.
-		float scale = cap == handBigBox?1.426f:1f;
+		cl.transform.localPosition = capLocalPosition;
+		// The cloned cap takes the scale set for the box in use.
+		float scale = cap == handBigBox?bigCapScale:smallCapScale;
 		cl.transform.localScale = Vector3.one * scale;
 		cl.transform.localEulerAngles = Vector3.zero;
 		cap.gameObject.SetActive (false);
